Every pickup spawns inside the same fixed box, x from -2 to 2 and y from -2 to 3.5. That box is written out as literal numbers in each of the coin, bumper and gem spawners. A scene with a different camera size, aspect ratio or playfield layout cannot move or shrink the spawn area without editing code in three places, and there is no way to see the area in the editor. The spawn area should be adjustable per scene from the inspector and visible in the scene view. The default must stay exactly today's box.

Today each of the three spawn coroutines builds its position the same way. `CoinSpawning`, `BumperSpawning` and `GemSpawning` each assign `spawnPointX = Random.Range(-2f, 2f)` and `spawnPointY = Random.Range(-2f, 3.5f)`, then wrap those in `new Vector3(spawnPointX, spawnPointY, 0)` before calling `Instantiate`. The box appears three times as bare literals, and the file's header comment states it as a fixed fact. A designer who wants pickups to avoid a HUD strip or to fit a wider screen has to find and edit all three copies and keep them in step.

I want the box to be two serialized fields, `spawnAreaMin` and `spawnAreaMax`, both `Vector2`, defaulting to (-2, -2) and (2, 3.5). All three coroutines will get their position from one private helper, `RandomSpawnPosition`. I could add four separate public floats for the bounds instead. The paired vectors read more naturally in the inspector, though, and feed straight into the gizmo math. I also considered giving each pickup type its own area. Nothing in the current code treats the types differently in space, so that would add knobs nobody has asked for. One shared box matches the present behaviour.

The helper keeps writing `spawnPointX` and `spawnPointY` rather than using locals. Those fields exist already and nothing here needs to drop them. The comment in `CoinSpawning` about the fields being shared but written and read with no yield in between moves into the helper, because that is where the write-then-read now happens. It stays true: the helper has no yield, and each coroutine uses the returned vector right away.

The helper orders each axis with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. A designer who types the bounds the wrong way round in the inspector still gets pickups inside the box they meant. The gizmo uses `Mathf.Abs` on the extents for the same reason. When min equals max on an axis, `Random.Range(a, a)` simply returns `a`, so a zero-width box degenerates to a line or point rather than failing.

For defaults, the helper calls `Random.Range(-2f, 2f)` and then `Random.Range(-2f, 3.5f)`, in the same order as before. For a given random state, every coin, bumper and gem lands on exactly the same spot as now. Take a first run with default fields: a coin's x comes from -2..2 and its y from -2..3.5, both before and after. If a scene sets `spawnAreaMin` to (-1.5, -1) and `spawnAreaMax` to (1.5, 3), the current code still places a coin anywhere in the -2..2 by -2..3.5 box, possibly under a HUD element. The new code keeps it within -1.5..1.5 on x and -1..3 on y. If the same scene enters min (1.5, 3) and max (-1.5, -1) by mistake, the result is the same narrowed box.

To make the area visible, I add `OnDrawGizmosSelected`. It draws a yellow wire rectangle centred on the midpoint of the two corners, sized by their absolute differences, with zero depth. It runs only in the editor while the object is selected, so it does not touch the game itself. The header comment changes to describe the box as configurable with the old numbers given as the default, since as written it would now be false.

Callers are unaffected. Scene setup assigns only the three prefab fields. The collect scripts, the boundary and the touch handler only read or clear the spawn flags and call the `...SpawnOn` methods. None of those names, signatures or flag semantics change. Existing scenes will pick up the field initialisers as their serialized values, so they keep the old box without any scene edits. Timing, easier ranges and loop flags are untouched.

A test in the game run suite should set a narrowed area, start coin spawning, and assert that every instantiated coin's position lies within the new bounds with z equal to 0. A second case should swap min and max and check the same containment. A third should assert that a freshly created spawner reports the defaults (-2, -2) and (2, 3.5), which pins the backward-compatible box.

@@ -1,6 +1,7 @@
 /*
- * Spawns coin, bumper and gem pickups through coroutines at random points in the box x -2..2, y
- * -2..3.5, each popping in with a short scale animation. Coins repeat while coinSpawnAllowed holds
+ * Spawns coin, bumper and gem pickups through coroutines at random points in the box between
+ * spawnAreaMin and spawnAreaMax (by default x -2..2, y -2..3.5), each popping in with a short
+ * scale animation. Coins repeat while coinSpawnAllowed holds
  * and gems while gemSpawnAllowed holds; a bumper spawns once per BumperSpawnOn call. Coin and
  * bumper waits use easier ranges when the stored prevAvg is below avgThreshold. The newest
  * instance is published in the static instance field.
@@ -14,6 +15,10 @@
 {
 
     public static ItemSpawning instance;
+
+    // spawn area (world units), shared by coins, bumpers and gems
+    public Vector2 spawnAreaMin = new Vector2(-2f, -2f);
+    public Vector2 spawnAreaMax = new Vector2(2f, 3.5f);
 
     // coin stuff
     public GameObject collectableCoin;
@@ -90,12 +95,7 @@
 
             
 
-            // These fields are shared by all coroutines but are written and read with no yield
-            // between, so overlapping loops cannot mix their values.
-            spawnPointX = Random.Range(-2f, 2f);
-            spawnPointY = Random.Range(-2f, 3.5f);
-
-            Vector3 spawnPos = new Vector3(spawnPointX, spawnPointY, 0);
+            Vector3 spawnPos = RandomSpawnPosition();
 
             Transform collectable = Instantiate(collectableCoin, spawnPos, Quaternion.identity).transform;
             StartCoroutine(CollectableSpawnEffect(collectable));
@@ -125,10 +125,7 @@
             yield return new WaitForSeconds(Random.Range(minBumperSpawnTime, maxBumperSpawnTime));
         }
 
-            spawnPointX = Random.Range(-2f, 2f);
-            spawnPointY = Random.Range(-2f, 3.5f);
-
-            Vector3 spawnPos = new Vector3(spawnPointX, spawnPointY, 0);
+            Vector3 spawnPos = RandomSpawnPosition();
 
             Transform collectable = Instantiate(collectableBumper, spawnPos, Quaternion.identity).transform;
             StartCoroutine(CollectableSpawnEffect(collectable));
@@ -145,15 +142,37 @@
         {
             yield return new WaitForSeconds(Random.Range(minGemSpawnTime, maxGemSpawnTime));
 
-            spawnPointX = Random.Range(-2f, 2f);
-            spawnPointY = Random.Range(-2f, 3.5f);
-
-            Vector3 spawnPos = new Vector3(spawnPointX, spawnPointY, 0);
+            Vector3 spawnPos = RandomSpawnPosition();
 
             Transform collectable = Instantiate(collectableGem, spawnPos, Quaternion.identity).transform;
             StartCoroutine(CollectableSpawnEffect(collectable));
             
         }
+    }
+
+    Vector3 RandomSpawnPosition()
+    {
+        // Bounds entered the wrong way round in the inspector still describe the same box.
+        float minX = Mathf.Min(spawnAreaMin.x, spawnAreaMax.x);
+        float maxX = Mathf.Max(spawnAreaMin.x, spawnAreaMax.x);
+        float minY = Mathf.Min(spawnAreaMin.y, spawnAreaMax.y);
+        float maxY = Mathf.Max(spawnAreaMin.y, spawnAreaMax.y);
+
+        // These fields are shared by all coroutines but are written and read with no yield
+        // between, so overlapping loops cannot mix their values.
+        spawnPointX = Random.Range(minX, maxX);
+        spawnPointY = Random.Range(minY, maxY);
+
+        return new Vector3(spawnPointX, spawnPointY, 0);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the spawn area in the scene view while this object is selected.
+        Vector3 center = (spawnAreaMin + spawnAreaMax) / 2f;
+        Vector3 size = new Vector3(Mathf.Abs(spawnAreaMax.x - spawnAreaMin.x), Mathf.Abs(spawnAreaMax.y - spawnAreaMin.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     IEnumerator CollectableSpawnEffect(Transform collectable)
